The axis drop-down always queries exactly three axes, so a device with a different number of axes cannot be shown correctly. Every refill also jumps back to axis 1, even when the user had picked another axis that still exists, and there is no way for code to choose an axis by number: the selected axis can only be read. Once the list has been emptied, the reported axis may also still point at the old selection. The control should let callers set how many axes it lists, keep the chosen axis across refills when it is still listed, accept an axis number to select, and report 0 whenever the list is empty.

Today `Fill` starts by calling `Reseted`, which only calls `Items.Clear()`. It then loops with `nb` set to the literal 3, asks `m_device.GetAxisInformations` about axes 1 to 3, inserts one entry per axis, and ends with `this.SelectedIndex = 0`. `OnSelectedIndexChanged` caches `SelectedIndex` into `currentIndex` and raises `SelectedAxisChanged`, and `SelectedAxis` returns `currentIndex + 1` through a getter only.

That gives three separate gaps, all in the control's own job of presenting and choosing axes. The count is fixed at 3, so a device with one, two or four axes is either queried for axes that do not exist, which shows error text in the list, or has axes that never appear. Every call to `Fill` throws away the user's choice. And a form that wants to restore a saved axis, or follow an axis picked elsewhere, has no supported way to do it except reaching into `SelectedIndex` and knowing that the list index is the axis number minus one.

For the count I want a public `AxisCount` property backed by a new `m_axisCount` field that starts at 3. Keeping 3 as the initial value matters: anything that uses the control today without touching the new property sees exactly the same three queries and the same entries. Values below 1 are rejected with `ArgumentOutOfRangeException`, because an empty list would make the final `SelectedIndex` assignment in `Fill` fail, and a combo with no axes at all is not a meaningful configuration. Setting the count to the value it already has is a no-op.

When the count changes on a list that is already filled, the entries no longer match it. I could leave the caller to call `Fill` again, but then the property would quietly mean "applies next time", which is easy to get wrong. So the setter refills at once when `m_device` is set and `Items.Count` is above zero. The device check is a plain null guard: it only avoids calling `Fill` without a device, while the `Items.Count` check avoids refilling a list that was never filled. A list emptied through `initializeInterface(dev, false)` stays empty, which matches what that call asks for.

For keeping the selection, `Fill` has to capture the current axis before `Reseted` runs, because clearing the items loses it. I read it through `SelectedAxis` into `previousAxis`. After the loop, if `previousAxis` lies between 1 and `nb`, I select `previousAxis - 1`; otherwise I select index 0 as today. A value of 0, meaning nothing was chosen, always falls back to the first entry, so a first fill still lands on axis 1.

One could argue for a flag that turns this preservation on, but the fixed reset is the awkward part and not something a caller would want. The comment above the final selection currently says listeners see axis 1 after each fill. That stops being true, so I rewrite it to say the earlier axis is chosen again when it still exists. Because the list has just been emptied, `SelectedIndex` is probably -1 at that point, so setting any valid index still raises `SelectedIndexChanged`, and with it `SelectedAxisChanged`. Listeners therefore still get one notification per fill, now carrying the axis that is actually selected.

`Reseted` needs to set `currentIndex` back to -1 after `Items.Clear()`. Whether the combo raises `SelectedIndexChanged` while clearing probably depends on whether its handle exists, and I do not want `SelectedAxis` to depend on that. Resetting explicitly makes the property read 0 whenever the list is empty, including after `initializeInterface(dev, false)`. It also affects preservation: emptying the list through `initializeInterface` drops the remembered axis, so the next fill starts at axis 1 again. The doc comment on `currentIndex`, which says the field stays -1 only until a selection is made, gets reworded to cover this case as well.

`SelectedAxis` gains a setter that takes an axis number from 1. It throws `ArgumentOutOfRangeException` when the value is below 1 or above `Items.Count`, and otherwise sets `SelectedIndex = value - 1`. That keeps the axis-to-index mapping inside the control. The existing `OnSelectedIndexChanged` then updates `currentIndex` and raises the event, so the getter and the event stay consistent without any extra code. Checking against `Items.Count` rather than `m_axisCount` is deliberate: an unfilled list has no entries, so any value is rejected instead of being silently accepted.

A worked case: the list is filled with three axes and the user picks the third entry, so `currentIndex` is 2 and `SelectedAxis` reads 3. A refill today re-queries the three axes and sets index 0, so `SelectedAxis` reads 1. Under the new code `previousAxis` is 3, it lies within `nb` (3), so index 2 is selected again and `SelectedAxis` still reads 3. The event fires once in both versions.

A second case: with axis 3 selected, a caller sets `AxisCount` to 2. The setter stores 2 and calls `Fill`, which captures 3, clears, queries axes 1 and 2, finds that 3 is greater than `nb` (2), and selects index 0. The list shows two entries and `SelectedAxis` reads 1. Setting `AxisCount` to 0 throws before anything changes.

Other edge cases: calling `SelectedAxis = 2` on a filled three-axis list selects the second entry and reads back 2, while `SelectedAxis = 4` on the same list throws. Switching devices through `initializeInterface(other, true)` keeps the axis number if the new device lists that many axes, which seems the natural reading of "the same axis". `initializeInterface` itself, the entry text format and the numbering of entries are untouched.

Tests should pin down the following. The default count stays 3, with three queries. The chosen axis survives a refill. It falls back to axis 1 when it is beyond the new count. `SelectedAxis` reads 0 after the list is emptied. The setter rejects 0 and `Items.Count + 1`. Changing `AxisCount` on a filled list refills it, while the same change on an empty list leaves it empty.

@@ -16,6 +16,11 @@
         #region members
 
         IAxisDeviceInterface m_device;
+
+        /// <summary>
+        /// Number of axes queried by Fill; 3 unless changed through AxisCount.
+        /// </summary>
+        int m_axisCount = 3;
 
         #endregion
 
@@ -73,16 +78,23 @@
         private void Reseted()
         {
             Items.Clear();
+
+            // Emptying the list leaves no axis chosen, so SelectedAxis reads 0 until the next
+            // selection.
+            currentIndex = -1;
         }
 
         public void Fill()
         {
             string partNumber, firmwareVersion, errorMessage;
 
+            // Remembered before the list is emptied so the same axis can be chosen again below.
+            int previousAxis = SelectedAxis;
+
             Reseted();
 
-            // Axes 1 to 3 are queried, and list index i holds axis i + 1.
-            int nb = 3;
+            // Axes 1 to AxisCount are queried, and list index i holds axis i + 1.
+            int nb = m_axisCount;
             for (int i = 0; i < nb; ++i)
             {
                 // A return of 0 means success. Axis 1 answering part "AB" and version "2" shows
@@ -93,9 +105,13 @@
                     Insert(i, string.Format("{0}: {1}", i + 1, errorMessage));
             }
 
-            // Selecting the first entry raises SelectedAxisChanged, so listeners see axis 1 after
-            // each fill.
-            this.SelectedIndex = 0;
+            // The axis chosen before the fill is chosen again when it still exists; otherwise the
+            // first entry is. The list was just emptied, so either selection raises
+            // SelectedAxisChanged and listeners see the current axis after each fill.
+            if (previousAxis >= 1 && previousAxis <= nb)
+                this.SelectedIndex = previousAxis - 1;
+            else
+                this.SelectedIndex = 0;
         }
 
         #endregion
@@ -103,7 +119,8 @@
         #region members
 
         /// <summary>
-        /// Stays -1 until a selection is made, so SelectedAxis reads 0 before then.
+        /// -1 while no entry is selected, before the first selection and after the list is
+        /// emptied, so SelectedAxis reads 0 then.
         /// </summary>
         int currentIndex = -1;
 
@@ -111,9 +128,39 @@
 
         #region properties
 
+        /// <summary>
+        /// Number of axes listed by Fill, at least 1. When the list is already filled and a
+        /// device is set, changing it fills the list again at once so it matches the new count.
+        /// </summary>
+        public int AxisCount
+        {
+            get { return m_axisCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one axis must be listed.");
+                if (value == m_axisCount)
+                    return;
+
+                m_axisCount = value;
+                if (m_device != null && Items.Count > 0)
+                    Fill();
+            }
+        }
+
+        /// <summary>
+        /// Chosen axis numbered from 1, or 0 when nothing is selected. Setting it selects the
+        /// entry of that axis and raises SelectedAxisChanged.
+        /// </summary>
         public int SelectedAxis
         {
             get { return currentIndex + 1; }
+            set
+            {
+                if (value < 1 || value > Items.Count)
+                    throw new ArgumentOutOfRangeException("value", "No such axis in the list.");
+                this.SelectedIndex = value - 1;
+            }
         }
 
         #endregion
